The product detail page can add to the cart from a link, but only through PageAction 1, which goes on to the cart, or 2, which goes on to checkout. Shops that want an "add and keep browsing" link have no way to add an item and leave the visitor on the product. We want a new PageAction value, 4, that adds the variant and its selected parts exactly like 1 and 2. Afterwards the visitor should land back on the plain product page for the same variant. Refreshing that page must not add the item again.

Today the add-to-cart path runs only when the PageAction query value equals 1 or 2. The comment above that condition says the two values share the whole path and differ only in the final redirect. Both send the visitor away from the product: 1 goes to the shopping cart and 2 goes to checkout. The class header lists the remaining action, 3, which adds to a wish list after login. No value adds to the cart and keeps the visitor on the product, so a link such as "add to cart, continue shopping" cannot be built against this control.

Because the cart path is already written as one branch with a redirect chain at the end, the natural shape for the feature is a third value on that branch. Everything before the final redirect runs as it does for 1 and 2. That covers the optional cart reset, the quantity, the booking dates, the restored dynamic form values, the part selections, validation, the main cart line and the part lines. Only the last step differs.

I considered just letting the page render in place after adding, without any redirect. That fails for one reason: the URL still carries PageAction and the quantity. A browser refresh, or a bookmark of that address, would run the add again and put a second line in the cart. The safe pattern is the one 1 and 2 already follow, a redirect after the post-like action. The target is simply the product page itself, stripped of every key that triggers or parameterizes an action.

For the target URL I want DotNetNuke.Common.Globals.NavigateURL with the current tab and an array of "key=value" strings. That is the call the control already uses to build same-tab URLs. It keeps friendly-URL handling in the platform's hands, rather than slicing Request.RawUrl by hand, which could be a rewritten path with parameters folded into segments. The helper copies every current query key with key and value URL-encoded. It skips null keys, id and tabid, and skips any key in a fixed list of action keys. The variant ID key is deliberately not in that list, so the visitor returns to the variant just added, along with any unrelated parameters such as a tracking key.

The action list holds PageAction, ResetCart, ProductVariantQuantity, BookingStartDate, BookingStopDate, DynamicFormResult, ReturnUrl and WishListID. These are exactly the QueryStringKeys members that the load code reads only to perform an action. Leaving PageAction in would loop the add. Leaving ResetCart in would matter only if some later action reread it, but it is meaningless on a plain view. Leaving the quantity, dates and form result in would be harmless, yet it would leak action state into a URL the visitor may share. I keep the list as a static readonly array on the class rather than inline in the helper, so its purpose is documented in one place next to the other fields.

The comparison against that list ignores case. The query-string collection looks keys up without regard to case, so the page treats "pageaction=4" as PageAction. If the helper compared case-sensitively, such a key would survive into the return URL and the add would fire again on arrival, which is exactly the loop the redirect is meant to prevent. The id and tabid checks use ToLower, which is already the control's way of treating those two names.

In the redirect chain, the order stays as it is. A non-empty ReturnUrl that passes IsLocalReturnUrl still wins first, for 4 just as for 1 and 2. After that come 1 to the cart, 2 to checkout, and now 4 back to the product. The new branch calls Response.Redirect with false and then returns, matching the two branches above it that return after redirecting. If validation fails, nothing changes: the page renders with its validation messages and no redirect happens. The visitor then sees the form with the values restored from the query string, as for 1 and 2.

Take a request carrying the variant ID key for variant 12, PageAction 4, ProductVariantQuantity 3 and an unrelated campaign key. Under the present lines, 4 is neither 1 nor 2, so the add-to-cart branch is skipped entirely and nothing reaches the cart. The visitor gets a normal page view with the quantity ignored. Under the new lines, the branch runs and adds three of variant 12 plus any selected parts, each scaled by three. The visitor is then redirected to a same-tab URL holding only the variant ID key and the campaign key. Loading that URL does no add, because PageAction is gone.

A second example is PageAction 4 with ResetCart=1 and a local ReturnUrl. The cart is emptied and refilled with this item exactly as for 1. The redirect then goes to the ReturnUrl, because that check comes first in the chain, and the new branch is never reached. This is consistent with how 1 and 2 treat an explicit return target. A foreign ReturnUrl is still refused by IsLocalReturnUrl, so the request falls through to the new branch and lands on the product page.

There are a few edge cases. A query string with only action keys, plus id or tabid, yields an empty array. NavigateURL then returns the bare tab URL, which is still the detail page but without a variant key. Since such a request needs the variant resolved to reach the cart path at all, this case is unlikely in practice. The variant is probably resolved from keys that the helper keeps, though how product and variant are resolved happens elsewhere in the partial class and still has to be checked. Keys whose values need encoding are encoded once, by HttpUtility.UrlEncode, before NavigateURL joins them.

I am not touching the wish-list action 3, the postback gallery path, or the variant selector. The feature is strictly a new cart action, and the existing values must behave byte for byte the same. Other detail templates have their own load files and their own PageAction handling. This one change does not alter them, and none of their members are renamed or reused.

The comments need to stay true. The class header now describes 4 alongside 1 and 2. The comment above the branch condition now says the three values share the path and differ in the final redirect, and names what 4 does. The new redirect branch carries a short comment on why it redirects rather than rendering in place.

A test should pin down several behaviours. PageAction 4 adds the main line and the selected part lines with the same quantities as PageAction 1. The redirect target contains the variant ID key and unrelated keys but none of the action keys, in either letter case. A local ReturnUrl still takes precedence over the new branch. A failed validation with PageAction 4 renders the page without redirecting and without adding anything. And requesting the redirect target itself adds nothing to the cart.

@@ -3,8 +3,9 @@
  * exist, it chooses between a per-group option list and a drop-down whose entries each navigate to
  * one variant's URL; a single variant goes into a hidden field instead, and gallery zoom scripts
  * are registered when configured. On first load it sets the tab labels and gallery, then acts on
- * the PageAction query value: 1 or 2 add the variant and its selected parts to the cart, and 3
- * adds it to a wish list after requiring login. On postback only the gallery is rebuilt, using the
+ * the PageAction query value: 1 or 2 add the variant and its selected parts to the cart, 4 adds
+ * them and then returns to the plain product page, and 3 adds the variant to a wish list after
+ * requiring login. On postback only the gallery is rebuilt, using the
  * current component selection. IsLocalReturnUrl guards every redirect to a ReturnUrl taken from
  * the query string.
  */
@@ -27,6 +28,23 @@
   public partial class Display : StorefrontPortalModuleBase
   {
     /// <summary>
+    /// Query keys that only describe a one-time action on this page. They are left out when the
+    /// visitor is sent back to the plain product page, so that loading it again repeats nothing.
+    /// The variant ID key is not listed, so the same variant is shown after the return.
+    /// </summary>
+    private static readonly string[] ProductDetailActionQueryStringKeys = new[]
+    {
+      QueryStringKeys.PageAction,
+      QueryStringKeys.ResetCart,
+      QueryStringKeys.ProductVariantQuantity,
+      QueryStringKeys.BookingStartDate,
+      QueryStringKeys.BookingStopDate,
+      QueryStringKeys.DynamicFormResult,
+      QueryStringKeys.ReturnUrl,
+      QueryStringKeys.WishListID
+    };
+
+    /// <summary>
     /// Runs on every request, postbacks included, and reads the product, variant and variants
     /// fields of the partial class, so these must be set before it runs.
     /// </summary>
@@ -237,9 +255,12 @@
         {
           SetupGalleryImages(this.product, this.variant);
 
-          // PageAction 1 (add, then go to the cart) and 2 (add, then go to checkout) share the
-          // add-to-cart path and differ only in the final redirect.
-          if (this.Request.QueryString[QueryStringKeys.PageAction] == 1.ToString() || this.Request.QueryString[QueryStringKeys.PageAction] == 2.ToString())
+          // PageAction 1 (add, then go to the cart), 2 (add, then go to checkout) and 4 (add, then
+          // return to this product without the action keys) share the add-to-cart path and differ
+          // only in the final redirect.
+          if (this.Request.QueryString[QueryStringKeys.PageAction] == 1.ToString()
+              || this.Request.QueryString[QueryStringKeys.PageAction] == 2.ToString()
+              || this.Request.QueryString[QueryStringKeys.PageAction] == 4.ToString())
           {
             // ResetCart=1 empties the cart before adding, so the cart ends up holding only this
             // item and its parts.
@@ -363,6 +384,13 @@
                 this.RedirectToCheckout();
                 return;
               }
+              else if (this.Request.QueryString[QueryStringKeys.PageAction] == 4.ToString())
+              {
+                // Redirecting rather than rendering in place means a browser refresh loads the
+                // plain product page and does not add the item a second time.
+                this.Response.Redirect(this.GetProductDetailUrlWithoutPageAction(), false);
+                return;
+              }
             }
           }
           else if (this.Request.QueryString[QueryStringKeys.PageAction] == 3.ToString())
@@ -457,5 +485,35 @@
       return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
           && string.Equals(uri.Host, this.Request.Url.Host, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Builds the URL of this product detail page on the current tab without any action keys, so
+    /// the visitor lands on the plain page showing the same variant and other parameters survive.
+    /// </summary>
+    private string GetProductDetailUrlWithoutPageAction()
+    {
+      var navigateQueryStrings = new List<string>();
+
+      foreach (var item in this.Request.QueryString.AllKeys)
+      {
+        // Nameless values, id and tabid are not carried over; NavigateURL builds the address for
+        // the current tab.
+        if (item == null || item.ToLower() == "id" || item.ToLower() == "tabid")
+        {
+          continue;
+        }
+
+        // Action keys are matched without regard to case, because the query string lookup itself
+        // ignores case and would otherwise still run the action on the return page.
+        if (ProductDetailActionQueryStringKeys.Contains(item, StringComparer.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        navigateQueryStrings.Add(HttpUtility.UrlEncode(item) + "=" + HttpUtility.UrlEncode(this.Request.QueryString[item]));
+      }
+
+      return DotNetNuke.Common.Globals.NavigateURL("", navigateQueryStrings.ToArray());
+    }
   }
 }
